A tree profile has no way to show its selected rows for viewing only: whenever the tree is usable, the Edit button is too. Let a profile declare that its selection may not be edited, keeping the tree enabled and the button off. Existing profiles must behave as before.

SetControlsEnabled assigns one value to both utrSelected.Enabled and ubtnEdit.Enabled, so the tree and the Edit button always move together. The loading path calls SetControlsEnabled(true) just before InitializeTree, which means every profile that gets as far as loading a table also offers editing. TreeProfile has DisableOnActivation, but no setting that concerns editing alone, so a panel that wants to show a fixed selection has to reach for something blunter.

Disabling the tree as well is not a good substitute. PanelDefFilterBase tests ftg.Tree.Enabled next to its check for a null profile, so a disabled tree is probably treated as a group that contributes nothing to the filter. A view-only selection should still count, so only the button may go off. I add a boolean AllowEdit to TreeProfile, true by default, so that profiles which never mention it keep their Edit button.

The decision belongs in SetControlsEnabled and not in the loading path. That method is public, and if only the loader switched the button off, a later SetControlsEnabled(true) from a panel would quietly bring it back. Inside the method I combine the requested state with the active profile's AllowEdit, and treat a missing active profile as editable, because the method can be called before any profile is registered and works then today. The comment above the loader's call says the child controls are re-enabled, which is no longer true of the button in every case, so it has to be reworded.

Take a profile with a table and AllowEdit set to false: today the property does not exist and SetControlsEnabled(true) gives tree true, button true; afterwards it gives tree true, button false. With AllowEdit left alone, true still gives true for both, and SetControlsEnabled(false) gives false for both whatever the profile says. A test should pin those three results, the call without an active profile, and a switch from a view-only profile to an editable one with a table, which must turn the button back on.

@@ -47,6 +47,12 @@
                 ProfileName = profileName;
             }
 
+            /// <summary>
+            /// When false, the Edit button stays disabled while this profile is active, but the
+            /// tree is still loaded and enabled so the selection can be viewed.
+            /// </summary>
+            public bool AllowEdit { get; set; } = true;
+
             public string DisabledTitle { get; set; }
             public bool DisableOnActivation { get; set; }
             public string EditDialogTitle { get; set; }
@@ -304,8 +310,12 @@
 
         public void SetControlsEnabled(bool enabled)
         {
-            // The tree and the Edit button are switched together; the title label is not affected.
-            utrSelected.Enabled = ubtnEdit.Enabled = enabled;
+            // The tree and the Edit button are switched together, except that the button stays
+            // disabled when the active profile does not allow editing; the title label is not
+            // affected.
+            bool allowEdit = _activeProfile == null || _activeProfile.AllowEdit;
+            utrSelected.Enabled = enabled;
+            ubtnEdit.Enabled = enabled && allowEdit;
         }
 
         protected void _loadActiveProfile()
@@ -353,7 +363,8 @@
                 return;
             }
 
-            // This re-enables the child controls in case the previous profile disabled them.
+            // This re-enables the child controls in case the previous profile disabled them; the
+            // Edit button is only enabled if this profile allows editing.
             SetControlsEnabled(true);
             InitializeTree(profile.TableName, profile.Map);
         }
